The preview tests check less than they claim. One test covers a stored state and every error answer, so the first failing check hides all the later ones. The stored state is judged by its size alone, so a blank proof would pass. The theme is only tried in red, which a slogan that is red anyway would satisfy. The failed download is never set against a request that works. Each of these behaviours should fail on its own, and for the reason it states. All present checks must stay at least as strict.

The test called PreviewOfAStoredStateAndItsErrors does five jobs in a row. It previews a state that the hi-res job has stored, asks for a state that does not exist, sends an image address that answers 404, sends a bad EAN-13 value and finally sends a request with no products. An xunit assertion throws on failure, so whichever job breaks first ends the method. If the stored state comes out at the wrong size, nobody learns from that run whether the barcode error still carries its own type.

Running together is only half of the weakness. The stored state check compares the proof's size with 60x40 and looks at nothing else. The class is able to read pixels, as the check on the QR box shows, but it makes no use of that here. A proof of the right shape with nothing drawn on it satisfies the assertion.

The theme has a similar gap. The first test counts pixels in the slogan's box with R above 180 and G below 80, and wants more than 30 of them. That fits a theme of #FF0000, but it is the only colour ever sent. If the slogan were red in the template and the theme ignored, the count would be just as good. The comment says red pixels show that c1 was used, and a single colour cannot carry that claim alone.

The failed download is the third soft spot. The request names missing.png on the local server and expects a 500 with download-fail and the item name Picture. Those are the right things to check, but nothing beside them shows that the same request succeeds when the file exists. If downloads from that server failed for every path, this check would still be content.

I start by giving each behaviour a method of its own. The assertions on the unknown state, its message and the X-ClientData header move over word for word, and so do those on the barcode and the missing products. Nothing ties these requests to each other: each one builds its own body, and the state id is used only by the stored state's preview. Separating them therefore needs no shared setup beyond what the constructor already does.

For the theme I prefer a theory with two colours, red and blue, to a rendering without a theme as a baseline. A baseline sounds natural, but I would have to decide what a slogan bound to c1 looks like when the request gives no c1, and these lines do not settle that. With two colours I need no such knowledge. A slogan that stays in one colour, whichever it is, fails at least one of the two cases.

The match has to follow the colour that is asked for, so I compare channel by channel with a tolerance. At 75 with a strict less-than, red needs R above 180 and both G and B below 75. A pixel of (200, 60, 60) passes the present predicate and also the new one, since its distances are 55, 60 and 60. A pixel of (255, 77, 77) passes the present one and fails the new one, because 77 is not below 75. For #0000FF, a pixel of (0, 0, 255) counts, while the present predicate would reject it on R.

The first test keeps its own red check with its present limits. It also covers the picture, the QR code and the theme applied in one request, and that combination is worth having as it is. What changes there is only where the counting lives. The local function closes over proof, so a second test cannot use it. I move it up to the class with the bitmap as its first argument and the same half-open box, which means the QR check still covers 20x20 pixels and the limits of 40 and 300 mean what they mean now.

For the stored state, the best reference is the definition it was made from. I ask for a preview of the state and a preview of the definition with identical options, then compare the two proofs. The alternative is to hard-code a few expected pixels, but that would tie the test to details of the template that have nothing to do with stored states. Comparing the two says directly what the feature promises: a state can stand in for its definition.

I do not demand identical bytes. Both proofs probably go through the same renderer, yet a state may well reload text or layers in a way that shifts the odd antialiased pixel. A pixel counts as different when any channel is 16 or more apart, and up to 24 such pixels are accepted, which is one percent of the 2400 in a 60x40 proof. That leaves room for rounding at edges but not for a missing layer of any real size.

Take a stored state that renders as plain white at 60x40. Today the size matches and the test passes. With the comparison, every pixel where the definition's proof is clearly not white counts as different, and the test fails once there are more than 24 of them. If both proofs were blank the comparison would agree with itself, but then the definition is not being drawn at all, and the pixel checks in the first test and in the theme test are there to catch that. The size has to be checked before the pixels, for both proofs, because GetPixel throws outside the image.

For the download I considered having the local server record which paths it is asked for. It would work, but it means changing the serving loop and the signature that both callers use. Sending the same body twice is simpler. With blue.png the answer must be OK, and with missing.png it must be the 500 that is checked today. Only the file name differs, so the refusal can be blamed on the file. I add a 60x60 preview size to both bodies so that the successful one does not lean on whatever the job does without options. That size plays no part in the error being checked.

I deliberately leave the barcode case without a counterpart that succeeds. A valid EAN-13 value in a box of 10x10 points, meant for a QR code, might be refused or drawn badly for reasons of space, and I would be asserting something these lines give me no ground for. The value "12" is too short by any reading of the format, so the present check stands well enough by itself.

The comment at the top of the file says that the second test covers the stored state and all the errors, which stops being true, so it has to be rewritten along with the split. The cost of the whole change is a few more requests per run and a few more passes through the constructor, which copies the template for each case. For small proofs that seems a fair price. What I still want to confirm against the running site is that the state and its definition stay within the 24 pixels, as that limit is my own estimate.

@@ -3,9 +3,10 @@
  * rendered PNGs back pixel by pixel. The constructor puts a renamed copy of template.psd under
  * designs/preview.psd, and Definition refers to it by name in a one-surface product definition.
  * WithImageServer serves a picture on a free loopback port for items that load an image by URL,
- * and stops once its action ends. The second test covers a state made by the hi-res job and the
- * error answers for an unknown state, an image that can't be downloaded, a bad barcode and a
- * request without products.
+ * and stops once its action ends. Count and Near read the proofs: the one counts the matching
+ * pixels in a box, the other compares two colours. The theme colour, a state made by the hi-res
+ * job and each error answer (an unknown state, an image that can't be downloaded, a bad barcode,
+ * a request without products) have a test of their own.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,14 @@
         }
 
         private static object Definition(string design) => new { surfaces = new[] { new { printAreas = new[] { new { designFile = design } } } } };
+
+        /// <summary>Counts the matching pixels in the half-open box [x0,x1) by [y0,y1).</summary>
+        private static int Count(Bitmap image, int x0, int y0, int x1, int y1, Func<Color, bool> match) =>
+            Enumerable.Range(x0, x1 - x0).Sum(x => Enumerable.Range(y0, y1 - y0).Count(y => match(image.GetPixel(x, y))));
+
+        /// <summary>Tells whether red, green and blue each differ by less than the tolerance.</summary>
+        private static bool Near(Color a, Color b, int tolerance) =>
+            Math.Abs(a.R - b.R) < tolerance && Math.Abs(a.G - b.G) < tolerance && Math.Abs(a.B - b.B) < tolerance;
 
         /// <summary>Serves a blue PNG at http://127.0.0.1:port/blue.png while the action runs.</summary>
         private static void WithImageServer(Action<string> action)
@@ -105,29 +114,63 @@
                     // the slogan (65,50)-(115,70) takes the theme's colour.
                     var picture = proof.GetPixel(60, 50);
                     Assert.True(picture.B > 200 && picture.R < 60, picture.ToString());
-                    // Counts the matching pixels in the half-open box [x0,x1) by [y0,y1).
-                    int Count(int x0, int y0, int x1, int y1, Func<Color, bool> match) =>
-                        Enumerable.Range(x0, x1 - x0).Sum(x => Enumerable.Range(y0, y1 - y0).Count(y => match(proof.GetPixel(x, y))));
                     // The 20x20 px QR box holds 400 pixels; between 40 and 300 dark ones means a
                     // pattern, neither blank nor solid.
-                    Assert.InRange(Count(210, 130, 230, 150, c => c.GetBrightness() < 0.3f), 40, 300);
+                    Assert.InRange(Count(proof, 210, 130, 230, 150, c => c.GetBrightness() < 0.3f), 40, 300);
                     // Red pixels in the slogan's box show that the theme colour c1 was used.
-                    Assert.True(Count(130, 100, 230, 140, c => c.R > 180 && c.G < 80) > 30);
+                    Assert.True(Count(proof, 130, 100, 230, 140, c => c.R > 180 && c.G < 80) > 30);
                 }
             });
         }
 
-        [Fact]
-        public void PreviewOfAStoredStateAndItsErrors()
+        [Theory]
+        [InlineData("#FF0000")]
+        [InlineData("#0000FF")]
+        public void SloganFollowsTheThemeColour(string colour)
+        {
+            var urls = PostJson(_site, "api/Preview/GeneratePreview", new
+            {
+                productDefinitions = new[] { Definition("preview") },
+                productTheme = new { c1 = colour },
+                previewOptions = new { width = 240, height = 240 }
+            });
+            var asked = ColorTranslator.FromHtml(colour);
+
+            using (var proof = Image(Download(_site, (string) urls[0][0][0])))
+            {
+                // The slogan's box at 2 px a point. A slogan that keeps one colour whatever the
+                // theme says fails at least one of the two cases.
+                Assert.True(Count(proof, 130, 100, 230, 140, c => Near(c, asked, 75)) > 30);
+            }
+        }
+
+        [Fact]
+        public void PreviewOfAStoredStateLooksLikeItsDefinition()
         {
             // The hi-res job stores a state and answers with its id, which a preview can then take
             // in place of a definition.
             var stateId = (string) PostJson(_site, "api/HiRes/GenerateHiRes", new { productDefinitions = new[] { Definition("preview") } })[0]["StateId"];
-            var urls = PostJson(_site, "api/Preview/GeneratePreview",
-                new { productDefinitions = new[] { stateId }, previewOptions = new { width = 60, height = 60, resizeMode = "Fit" } });
-            // Fit keeps the 3:2 shape inside 60x60, which gives 60x40.
-            Assert.Equal(new Size(60, 40), ImageSize(_site, (string) urls[0][0][0]));
-
+            var previewOptions = new { width = 60, height = 60, resizeMode = "Fit" };
+            var ofState = PostJson(_site, "api/Preview/GeneratePreview", new { productDefinitions = new[] { stateId }, previewOptions });
+            var ofDefinition = PostJson(_site, "api/Preview/GeneratePreview", new { productDefinitions = new[] { Definition("preview") }, previewOptions });
+
+            using (var stored = Image(Download(_site, (string) ofState[0][0][0])))
+            using (var direct = Image(Download(_site, (string) ofDefinition[0][0][0])))
+            {
+                // Fit keeps the 3:2 shape inside 60x60, which gives 60x40.
+                Assert.Equal(new Size(60, 40), stored.Size);
+                Assert.Equal(new Size(60, 40), direct.Size);
+                // One percent of the 2400 pixels may differ, which allows for rounding at edges
+                // but not for a missing layer.
+                var differing = Enumerable.Range(0, 60).Sum(x =>
+                    Enumerable.Range(0, 40).Count(y => !Near(stored.GetPixel(x, y), direct.GetPixel(x, y), 16)));
+                Assert.InRange(differing, 0, 24);
+            }
+        }
+
+        [Fact]
+        public void AnUnknownStateIsNotFoundAndReturnsTheClientData()
+        {
             var unknown = Post(_site, "api/Preview/GeneratePreview", new { productDefinitions = new[] { "no-such-state" }, clientData = new { order = 7 } });
             Assert.Equal(HttpStatusCode.NotFound, unknown.StatusCode);
             // The error body is a JSON array whose first entry holds the message.
@@ -135,20 +178,34 @@
             // The request's clientData comes back as compact JSON in the X-ClientData header, even
             // on an error.
             Assert.Equal("{\"order\":7}", unknown.Headers.GetValues("X-ClientData").Single());
-
+        }
+
+        [Fact]
+        public void AnImageThatCannotBeDownloadedNamesItsItem()
+        {
             WithImageServer(server =>
             {
-                var badImage = PostJson(_site, "api/Preview/GeneratePreview", new
+                object Request(string file) => new
                 {
                     productDefinitions = new[] { Definition("preview") },
-                    itemsData = new { Picture = new { image = server + "missing.png" } }
-                }, HttpStatusCode.InternalServerError);
+                    itemsData = new { Picture = new { image = server + file } },
+                    previewOptions = new { width = 60, height = 60 }
+                };
+
+                // The same request goes through with the picture that is there, so the refusal
+                // after it comes from the missing file alone.
+                PostJson(_site, "api/Preview/GeneratePreview", Request("blue.png"), HttpStatusCode.OK);
+                var badImage = PostJson(_site, "api/Preview/GeneratePreview", Request("missing.png"), HttpStatusCode.InternalServerError);
                 // A 404 from the image server becomes a 500 whose first error names its type and
                 // the item.
                 Assert.Equal("download-fail", (string) badImage[0]["errorType"]);
                 Assert.Equal("Picture", (string) badImage[0]["itemName"]);
             });
-
+        }
+
+        [Fact]
+        public void ABadBarcodeValueHasItsOwnErrorType()
+        {
             // EAN-13 needs more digits than "12", so the barcode is refused with its own error
             // type.
             var badBarcode = PostJson(_site, "api/Preview/GeneratePreview", new
@@ -157,7 +214,11 @@
                 itemsData = new { Code1 = new { barcodeData = new { barcodeFormat = "EAN_13", barcodeValue = "12" } } }
             }, HttpStatusCode.InternalServerError);
             Assert.Equal("bad-barcode-argument", (string) badBarcode[0]["errorType"]);
-
+        }
+
+        [Fact]
+        public void ARequestWithoutProductsIsABadRequest()
+        {
             // Without product definitions the request is a bad request.
             Assert.Equal(HttpStatusCode.BadRequest, Post(_site, "api/Preview/GeneratePreview", new { previewOptions = new { width = 10 } }).StatusCode);
         }
